An exported array signature gives its bounds per dimension and a total element count, but not how long each dimension is or where a single element lies. Working the length out from the bounds goes wrong for an empty dimension that is not fixed up: its bounds read as 0..0, which looks like one element. Code that needs the layout of a multi-dimensional array should be able to ask the signature for each true length, and for an element's zero-based position, with the last dimension varying fastest. Wrong index counts and indices outside the array must be rejected. Existing bounds and counts stay as they are.

The signature stores two parallel arrays, LowerBounds and UpperBounds, and the constructor that reads the dimensions folds every length into TotalCount. The length of each dimension exists only for a moment, as the local nElementsInDimension inside the loop, and is then lost. Anyone who wants it later has to subtract the bounds and add one, and anyone who wants the place of a single element has to write the whole index arithmetic again.

That subtraction is not even reliable. When an empty dimension ends up in the else branch, the loop sets TotalCount to 0 and writes nothing to the bounds, so both keep the zero they got from the allocation. Read back, that is the range 0..0, exactly what a real dimension with one element looks like. The only trace of emptiness is the total, and the total does not say which dimension is the empty one.

Take an array declared [1..0, 1..4] with the empty dimension not fixed up. Today the bounds come out as 0..0 and 1..4 and TotalCount is 0, since the second dimension multiplies 0 by 4. Lengths derived from the bounds would be 1 and 4, suggesting four elements where there are none. With the length recorded per dimension, the signature says 0 and 4, which agrees with the total.

The obvious alternative is to store the real borders in the else branch too, so that the bounds speak for themselves. I don't want that. The XML export writes these bounds out as minrange and maxrange, and the textual language model writer turns them into strings as well, so different values there would change generated output. A third parallel array, DimensionLengths, carries the missing fact and leaves the other two untouched.

Filling it costs little. The constructor that takes an element count has one dimension, so its single length is elementCount. In the loop I store nElementsInDimension, which is already computed with checked, so no new exception can come from there. In the else branch nothing needs to be written, because a fresh int array starts at zero and zero is the right length. That is easy to overlook, so a comment there should say it and explain why it matters.

For the position I considered storing a stride per dimension, meaning the product of all later lengths. That has a trap: for an array whose first dimension is empty and whose later ones are huge, TotalCount stays 0 without trouble, while the product of the later lengths alone could overflow. Constructing such a signature would then fail where it works today. Computing the position on demand in GetElementPosition, going from the first dimension to the last, needs no strides and adds no work to construction.

The walk multiplies the position so far by the current length and adds the distance of the index from its lower bound. For ARRAY[1..3, 0..4], which has 15 elements, the indices 2 and 3 give 1 after the first dimension and then 1 * 5 + 3 = 8. The first element, 1 and 0, gives 0, and the last, 3 and 4, gives 2 * 5 + 4 = 14, one less than the total. Today there is nothing to ask for this; the caller has only the bounds and 15. The layout calculator already multiplies the rounded element size by TotalCount, so a position counted in elements fits that view. It is not a byte offset, and the comment on the method should say so, because for the byte-addressed IO arrays the two could easily be confused.

Overflow is not a concern in that walk, provided each index is checked before it is used. An accepted index lies less than one length above its lower bound, so the position always stays below the product of the lengths handled so far. The constructor has already formed that product with checked. An empty dimension stops the walk before any later length comes into play.

The range check has to test the length as well as the bounds. With bounds of 0..0 and a length of 0, index 0 would pass a pure comparison, which is the same false reading as before. If the empty dimension keeps its own bounds, such as 1..0, no index satisfies both comparisons, and the length test gives the same answer. An index outside raises ArgumentOutOfRangeException with the dimension in the message, a wrong number of indices raises ArgumentException, and a null array raises ArgumentNullException. Returning -1 instead would invite someone to multiply it by an element size.

Tests should pin down the three positions of the 3 by 5 array, a negative lower bound such as [-2..2], where index -2 gives 0 and index 2 gives 4, and an IO array of 6 elements with length 6 and position 5 for index 5. The empty case deserves its own test: length 0, unchanged 0..0 bounds, total 0, and index 0 rejected. One more should pass a single index to a two-dimensional array and expect the argument error.

@@ -20,6 +20,12 @@
     internal readonly int[] LowerBounds;
     internal readonly int[] UpperBounds;
 
+    /// <summary>
+    /// Number of elements in each dimension, parallel to the bounds. An empty dimension always has
+    /// length zero here, even where its bounds read as [0..0].
+    /// </summary>
+    internal readonly int[] DimensionLengths;
+
     internal readonly int TotalCount;
 
     /// <param name="elementCount">Number of elements for byte-addressed IO-Array</param>
@@ -36,6 +42,7 @@
       LowerBounds = new int[1];
       // For an elementCount of 6 this gives the single dimension [0..5].
       UpperBounds = new int[] { elementCount - 1 };
+      DimensionLengths = new int[] { elementCount };
     }
 
     protected ExportedAbstractArraySignature(SymbolConfigDataModel model, IType compilerType, ISignature contextSignature)
@@ -53,6 +60,7 @@
       }
       LowerBounds = new int[dimensions.Length];
       UpperBounds = new int[dimensions.Length];
+      DimensionLengths = new int[dimensions.Length];
       for (int dim = 0; dim < dimensions.Length; dim++)
       {
         IArrayDimension d = dimensions[dim];
@@ -71,12 +79,15 @@
           UpperBounds[dim] = upper_border;
 
           int nElementsInDimension = checked(upper_border - lower_border + 1);
+          DimensionLengths[dim] = nElementsInDimension;
           // For ARRAY[1..3, 0..4] the count becomes 1 * 3 * 5 = 15; checked throws rather than
           // wrapping.
           TotalCount = checked(TotalCount * nElementsInDimension);
         }
         else
         {
+          // The bounds of this empty dimension stay [0..0]. Its length stays zero as well, which is
+          // what tells it apart from a real [0..0] with one element.
           TotalCount = 0;
         }
       }
@@ -101,6 +112,41 @@
       }
     }
 
+    /// <summary>
+    /// Gives the zero-based position of one element within the array, in the order in which the last
+    /// dimension varies fastest. The position counts elements, not bytes.
+    /// </summary>
+    /// <param name="indices">One index per dimension, each within the bounds of its dimension</param>
+    internal int GetElementPosition(params int[] indices)
+    {
+      if (indices == null)
+      {
+        throw new ArgumentNullException("indices");
+      }
+      if (indices.Length != DimensionLengths.Length)
+      {
+        string stReason = String.Format("Expected {0} array indices, but got {1}.", DimensionLengths.Length, indices.Length);
+        throw new ArgumentException(stReason, "indices");
+      }
+
+      int position = 0;
+      for (int dim = 0; dim < indices.Length; dim++)
+      {
+        int index = indices[dim];
+        // The bounds alone would accept index 0 in an empty dimension that reads as [0..0].
+        if (DimensionLengths[dim] == 0 || index < LowerBounds[dim] || index > UpperBounds[dim])
+        {
+          string stReason = String.Format("Index {0} is outside of array dimension {1}.", index, dim + 1);
+          throw new ArgumentOutOfRangeException("indices", stReason);
+        }
+        // For ARRAY[1..3, 0..4] the indices 2, 3 give 1 * 5 + 3 = 8. This cannot overflow: the
+        // position stays below the product of the lengths so far, which the constructor has
+        // computed with checked.
+        position = position * DimensionLengths[dim] + (index - LowerBounds[dim]);
+      }
+      return position;
+    }
+
     internal override int MaxPropertyReferenceNestingDepth
     {
       get
